The IVR_Q1A1_CustomerHangups scenario never checks that its facts belong to the same call. The customer, queue and device facts each carry an interaction key, but the test only asks that a key is not empty and otherwise compares it with itself. A queue or device fact credited to a different interaction, or a device leg pointing at a different queue interaction, would still pass. The test should fail when the queue, leg or merged device facts do not link back to this call's customer and queue facts. All existing checks must stay.

The weakness is in how this test treats generated keys. The comment in the customer section says it outright: keys are copied from the fact into the expectation, and the only independent check is that they are not Guid.Empty. Copying a value from the object under test and then comparing it with that same object cannot fail. The queue section follows the same pattern, because exp.QueueInteractionKey is taken from qFact.QueueInteractionKey. What remains is a check that some key exists, which says nothing about whether it is the right one.

That matters here because the scenario is about crediting one call as it moves from port 53072 into queue 88713 and on to agent 65937. The keys are what tie the separate facts together. Suppose cFact.InteractionKey is K1 and qFact.InteractionKey is K2, both non-empty and different. Today the two Guid.Empty assertions pass, and the mismatch goes unnoticed. With the link check, Assert.AreEqual receives K1 as the expected value and K2 as the actual one, and the test fails with a message that names the queue fact. If both are K1, the outcome is the same pass as before.

The keys are generated on each run, so I cannot write literal values for them as the test does for timestamps. The customer fact is the natural reference for the interaction key, since there is a single customer fact and it is examined before the queue and device facts. The queue fact is the reference for the queue interaction key. I keep both in locals declared ahead of the customer block, because the sections are separate brace blocks and a variable declared inside one is out of scope in the next.

The compiler treats those two locals differently. The customer block always runs, so interactionKey is definitely assigned by the time later sections read it. The queue key is assigned inside a foreach, which the compiler must assume may not execute, so queueInteractionKey has to start as Guid.Empty. I assign it only after the assertion that qFact.QueueInteractionKey is non-empty, so a blank key can never become the reference through that assignment.

For the device legs I prefer one pass over every leg to repeating the comparison beside each leg's expectations. The rule is the same for all of them, and a single loop also covers both legs of 53072 without relying on their order. SelectMany flattens the nested dictionaries, and the loop sits after the count and ContainsKey assertions, so a missing device still fails with its own message first.

The queue key needs one exception. The first leg on the port happens before the call reaches the queue, so an empty QueueInteractionKey is legitimate there. The loop therefore compares the queue key only when it is not Guid.Empty. For example, a leg with an empty key is skipped, a leg with the queue fact's key passes, and a leg with any other key fails. Which legs may be empty is a separate question that the per-leg assertions further down probably settle already, so the loop does not try to decide it.

Merged facts need their own check, because a merge could keep the legs correct and still carry the wrong key into the combined fact. Both merged devices took part in the queued portion of the call, so both should hold the queue's key. I compare it without the exception for an empty value, which makes an empty merged key fail as well. I do not compare DeviceInteractionKey between legs and merged facts, since I do not know whether merging keeps a leg's key or creates a new one.

I pass the expected key first to Assert.AreEqual, so that the failure text labels the two Guids correctly, and I include the DeviceID in the device messages. The assumption still to be confirmed by running the scenario is that GetStats returns facts that really share these keys, which is probably the purpose of the key names. If the new assertions fail, that points to a linking fault that the present test hides, and the assertions should not be relaxed to suit it.

@@ -85,13 +85,19 @@
 
             #region Test Customer Facts
 
+            // Reference keys for the link checks: the customer fact supplies the first and the
+            // queue fact the second. They are declared here so that the later blocks can read them.
+            Guid interactionKey;
+            Guid queueInteractionKey = Guid.Empty;
             {
                 var cFact = ((BaseStats)stats).CustomerFacts;
                 dict = cFact.ToDictionary();
 
                 // Keys are generated values, so the test copies them from the fact into the
-                // expectation and only asserts separately that they are not Guid.Empty.
+                // expectation. That comparison cannot fail, so the key is also kept here and
+                // compared with the keys of the queue, device and merged device facts below.
                 Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+                interactionKey = cFact.InteractionKey;
                 Assert.IsTrue(dict.Count == 13, String.Format("[{0}] CustomerFact Fact property count has changed [{1}]", callScenarioCrediting, dict.Count));
 
                 exp = new System.Dynamic.ExpandoObject();
@@ -142,6 +148,9 @@
                         Assert.IsTrue(dict.Count == 36, String.Format("{0} QueueFacts Property Count has changed [{1}]", callScenarioCrediting, dict.Count));
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // The queue fact must belong to the same interaction as the customer fact.
+                        Assert.AreEqual(interactionKey, qFact.InteractionKey, String.Format("[{0}] QueueFact InteractionKey does not match the CustomerFact", callScenarioCrediting));
+                        queueInteractionKey = qFact.QueueInteractionKey;
 
                         exp = new System.Dynamic.ExpandoObject();
                         exp.QueueInteractionKey = qFact.QueueInteractionKey;
@@ -188,6 +197,20 @@
             Assert.AreEqual(allDevFacts["53072"].Values.Count, 2, "AllDevicesFacts[53072].Values.Count");
             Assert.IsTrue(allDevFacts.ContainsKey("65937"), "AllDevicesFacts.ContainsKey(65937)");
             Assert.AreEqual(allDevFacts["65937"].Values.Count, 1, "AllDevicesFacts[65937].Values.Count");
+
+            // Every leg must link back to the customer fact, whatever order the legs come in.
+            foreach (DeviceFacts leg in allDevFacts.Values.SelectMany(legs => legs.Values))
+            {
+                Assert.AreEqual(interactionKey, leg.InteractionKey, String.Format("[{0}] DeviceFact [{1}] InteractionKey does not match the CustomerFact", callScenarioCrediting, leg.DeviceID));
+
+                // The port leg that precedes the queue has no queue key; any key that is present
+                // must be the one of the queue fact.
+                if (leg.QueueInteractionKey != Guid.Empty)
+                {
+                    Assert.AreEqual(queueInteractionKey, leg.QueueInteractionKey, String.Format("[{0}] DeviceFact [{1}] QueueInteractionKey does not match the QueueFact", callScenarioCrediting, leg.DeviceID));
+                }
+            }
+
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> allDevFactsKVP in allDevFacts)
             {
                 if (allDevFactsKVP.Key == "53072")
@@ -320,6 +343,11 @@
             Assert.IsNotNull(allMergedDevFacts.Find(item => item.DeviceID == "65937"));
             foreach (DeviceFacts dFact in allMergedDevFacts)
             {
+                // Both devices took part in the queued portion of the call, so each merged fact
+                // must carry the keys of the customer fact and the queue fact.
+                Assert.AreEqual(interactionKey, dFact.InteractionKey, String.Format("[{0}] Merged DeviceFact [{1}] InteractionKey does not match the CustomerFact", callScenarioCrediting, dFact.DeviceID));
+                Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey, String.Format("[{0}] Merged DeviceFact [{1}] QueueInteractionKey does not match the QueueFact", callScenarioCrediting, dFact.DeviceID));
+
                 if (dFact.DeviceID == "53072")
                 {
                     dict = dFact.ToDictionary();
